The outer football bonus scene cannot move from one round to another as a whole. Callers switch the map line, the blackboard text and the background separately, and must supply the round being left because the scene does not remember it. A background move across several rounds plays only the first animation and then jumps to the target. We want one call that takes the whole view forward round by round, with an optional pause between rounds, and snaps when there is nothing ahead to play. Callers should also be able to show a round without animation and read the current round. Existing calls must behave as before.

The outer view of a round has three parts: the map line on the instruction screen, the text on the blackboard and the background. Each part is chosen by an index put into a state name, such as map_line1, txt1 and round_1_static. At the moment only Init and OnRestore switch all three parts together, and each does so with its own copy of the same three calls. During play, ChangeInstructionScreen, ChangeBigBlackBoardText and MoveBackgroundToNextRound each handle one part.

That puts the burden on the caller. The mini game calls ChangeInstructionScreen with its base round index, then calls MoveBackgroundToNextRound with both the round index and the base round index, and it sets the blackboard in a separate call. If one of those calls is forgotten or gets a different index, the scene shows a mixture of two rounds, and nothing in these methods notices.

The second weakness is in MoveBackgroundToNextRound itself. It builds one move state from the index being left and one static state from the target, waits for the first and sets the second. For neighbouring rounds that is right. For a larger distance it is not a walk at all. Called with 0 and 2, it plays round_0_move and then sets round_2_static, so round 1 never appears and round_1_move never runs.

Both weaknesses have one cause: the scene keeps no record of where it stands. It has to be told the starting index, and it cannot tell whether there are rounds in between. So I start by having the scene hold a CurrentRoundIndex, readable by callers and set only inside the class. It follows the background, because the background is the one part with a transition that depends on the round being left.

I consider teaching MoveBackgroundToNextRound to walk through the rounds in between. I decide against it. Its two arguments are an explicit instruction from the caller, and changing what a pair such as 0 and 2 plays would alter an existing call. The method keeps its states and their order; the only addition is that it records the target index once the static state has been set. The walk goes into a new method, AdvanceToRound, built from the existing single-part methods.

For each round from the one after the current index up to the target, AdvanceToRound switches the map line, waits for the background move into that round, and then switches the blackboard text. I put the map line first because the mini game probably treats it the same way, announcing the destination before the background travels there. The text comes last so that it changes when the new static background is in place, not halfway through the animation.

Take a scene standing at index 0 and a request for index 2. Today the nearest call is MoveBackgroundToNextRound with 0 and 2, which gives round_0_move and round_2_static and leaves the map line and the text as they were. With AdvanceToRound the sequence is map_line1, round_0_move, round_1_static, txt1, then map_line2, round_1_move, round_2_static, txt2. At the end all three parts show index 2, and CurrentRoundIndex is 2.

A target at or behind the current index needs its own rule. The only move states these methods build are named after the round being left, and they are used for going forward, so there is nothing sensible to play in reverse. In that case the scene snaps all three parts to the target without animation. For an equal index this is still useful: if the background stands at 1 while the blackboard still shows txt0, asking for index 1 brings the text and the map line into agreement.

That snap is exactly what Init and OnRestore already do by hand, so I give it a method, ShowRoundView, and use it in all three places. Init passes the first index, 0, and gets map_line0, txt0 and round_0_static in the same order as now. OnRestore keeps its condition and its offset: a CurrentRound of 3 still gives index 1, and a CurrentRound of 1 or less still leaves what Init set. The gain is that a resumed game also records its index, so a later advance starts from the restored round and not from 0.

One detail in OnRestore needs care. The subtraction there goes into a var, so its type follows whatever CurrentRound is on the dto. It is probably an int, but these lines do not prove it, and interpolating the value into a string never depended on the answer. ShowRoundView takes an int like the other index methods, so I cast the result explicitly. That compiles for an int and for a wider integer, and round numbers are far too small for the cast to lose anything.

The pause is an optional argument that defaults to 0, and it goes through the existing WaitForNextRound so that waiting still runs on the scene. It applies only between rounds, never after the last one. A walk from 0 to 2 with a pause of 500 therefore waits once, after txt1 appears, and a walk of a single round never waits. The caller can still add its own wait afterwards, which it already knows how to do.

Four kinds of state name are built from a round index, so I gather them in small private static helpers beside the sound method. The formats have to match the scene resource character for character, and a typo in one of several copies is the kind of mistake that only shows on screen. The helpers take an int and interpolate it exactly as the present strings do, so the names themselves do not change.

Two limits remain, and I leave them alone on purpose. Nothing checks that the target exists in the scene resource; the present index methods do not check either, and how ToStateAsync treats an unknown name still has to be confirmed. Two overlapping advances would also interleave, just as two overlapping background moves would today. The loop counts with its own local index, so another call cannot make it run forever, but callers should await one advance before starting the next.

A test with a recording scene should pin down the order of states for an advance from 0 to 2, including the single pause between the two rounds. It should check that an equal or lower target plays no move state and leaves all three parts on the target. It should also check that a restore with CurrentRound 3 followed by an advance to 2 plays only round_1_move. Finally, a direct MoveBackgroundToNextRound with 0 and 2 should still give round_0_move and round_2_static, with CurrentRoundIndex at 2 afterwards.

@@ -3,8 +3,10 @@
  * between states: instruction map line, blackboard text, background and total win, each keyed by a
  * round index. Callers attach and detach sub-round scenes under one holder, and attaching also
  * switches the background sound to the sub-round's id. Callers can also animate the background
- * from one round to the next. OnRestore rebuilds the static view for a resumed game. Every field
- * is filled only in OnInitialize, so the other members rely on it having run.
+ * from one round to the next, or advance map line, blackboard and background together over one or
+ * more rounds. The scene remembers the round its background stands at, so an advance needs only
+ * the target. OnRestore rebuilds the static view for a resumed game. Every scene object field is
+ * filled only in OnInitialize, so the other members rely on it having run.
  */
 using System.Threading.Tasks;
 using Evtero;
@@ -35,6 +37,13 @@
         private SceneObject _bgSound;
 
 
+        // Index of the round that a fresh scene shows
+        private const int FirstRoundIndex = 0;
+
+        // Index of the round the background stands at. While a move is playing, this is still the
+        // round being left.
+        public int CurrentRoundIndex { get; private set; }
+
         protected override string ScenePath => "bonus/round0/scene.object";
         protected override void OnInitialize()
         {
@@ -57,9 +66,7 @@
         protected override void Init()
         {
             ChangeTotalWinText(0L);
-            _instructionScreen.ToState($"map_line{0}");
-            _bigBlackBoard.ToState($"txt{0}");
-            _background.ToState($"round_{0}_static");
+            ShowRoundView(FirstRoundIndex);
         }
 
         public void OnRestore(Restore32Dto dto)
@@ -76,10 +83,8 @@
                 // Round numbers here are offset from the state indices: CurrentRound 3 selects
                 // map_line1, txt1 and round_1_static. A CurrentRound of 1 or less leaves the
                 // states that Init set.
-                var nextRoundIndex = dto.CurrentRound - 2;
-                _instructionScreen.ToState($"map_line{nextRoundIndex}");
-                _bigBlackBoard.ToState($"txt{nextRoundIndex}");
-                _background.ToState($"round_{nextRoundIndex}_static");
+                var nextRoundIndex = (int)(dto.CurrentRound - 2);
+                ShowRoundView(nextRoundIndex);
             }
         }
 
@@ -109,6 +114,16 @@
             _totalWin.ChangeText(value);
         }
 
+        public void ShowRoundView(int roundIndex)
+        {
+            // All three parts switch at once and no move animation is played. A later advance
+            // starts from this round.
+            ChangeInstructionScreen(roundIndex);
+            ChangeBigBlackBoardText(roundIndex);
+            _background.ToState(BackgroundStaticState(roundIndex));
+            CurrentRoundIndex = roundIndex;
+        }
+
         public void HideInstructionScreen()
         {
             // This hides the surrounding box_bottom holder rather than the instruction screen, and
@@ -118,29 +133,56 @@
 
         public void ChangeInstructionScreen(int nextRoundIndex)
         {
-            _instructionScreen.ToState($"map_line{nextRoundIndex}");
+            _instructionScreen.ToState(MapLineState(nextRoundIndex));
         }
 
         public void ChangeBigBlackBoardText(int nextRoundIndex)
         {
-            _bigBlackBoard.ToState($"txt{nextRoundIndex}");
+            _bigBlackBoard.ToState(BoardTextState(nextRoundIndex));
         }
 
         public async Task MoveBackgroundToNextRound(int fromCurrentRoundIndex, int toNextRoundIndex)
         {
-            var fromStaticName = $"round_{fromCurrentRoundIndex}_move";
-            var toStaticName = $"round_{toNextRoundIndex}_static";
+            var fromStaticName = BackgroundMoveState(fromCurrentRoundIndex);
+            var toStaticName = BackgroundStaticState(toNextRoundIndex);
             
             // This waits for the move animation of the current index, then snaps to the static
             // state of the target: moving from 0 to 1 plays round_0_move, then sets
             // round_1_static.
             await _background.ToStateAsync(fromStaticName);
             _background.ToState(toStaticName);
+            CurrentRoundIndex = toNextRoundIndex;
         }
 
         public async Task WaitForNextRound(int delay)
         {
             await Scene.WaitAsync(delay);
+        }
+
+        public async Task AdvanceToRound(int targetRoundIndex, int pauseBetweenRounds = 0)
+        {
+            if (targetRoundIndex <= CurrentRoundIndex)
+            {
+                // Moves only lead forward, so a round at or behind the current one is shown
+                // directly. This also realigns the map line and the blackboard.
+                ShowRoundView(targetRoundIndex);
+                return;
+            }
+
+            // Every round on the way is visited: advancing from 0 to 2 plays round_0_move and
+            // round_1_move, and stops at round_1_static in between.
+            for (int roundIndex = CurrentRoundIndex + 1; roundIndex <= targetRoundIndex; roundIndex++)
+            {
+                ChangeInstructionScreen(roundIndex);
+                await MoveBackgroundToNextRound(roundIndex - 1, roundIndex);
+                ChangeBigBlackBoardText(roundIndex);
+
+                // The pause separates rounds, so none follows the last one.
+                if (pauseBetweenRounds > 0 && roundIndex < targetRoundIndex)
+                {
+                    await WaitForNextRound(pauseBetweenRounds);
+                }
+            }
         }
 
         private void PlayBackgroundSoundForRound(string roundId)
@@ -151,6 +193,27 @@
             _bgSound.ToState(roundId);
         }
 
+        // State names as the scene resource defines them, keyed by round index
+        private static string MapLineState(int roundIndex)
+        {
+            return $"map_line{roundIndex}";
+        }
+
+        private static string BoardTextState(int roundIndex)
+        {
+            return $"txt{roundIndex}";
+        }
+
+        private static string BackgroundStaticState(int roundIndex)
+        {
+            return $"round_{roundIndex}_static";
+        }
+
+        private static string BackgroundMoveState(int roundIndex)
+        {
+            return $"round_{roundIndex}_move";
+        }
+
         public void TurnOffBackgroundMusic()
         {
             _bgSound.ToState("default");
